Hidden-card bingo popups lose information. When several hidden cards get a bingo close together, each number overwrites the one before it. A bingo that lands while the hidden boards are on screen is counted, but its card is never announced. If the layout changes while a popup is up, the wrong popup gets closed.

Every card should be announced in order, a little faster when more are waiting. Cards held back should appear once the main boards return, and an announcement should follow the layout. The total from checkBingos should replace any waiting cards and stay up. A new game starts with none waiting.

The bingo handler raises the count, works out the card number and passes it straight to HiddenBoardBingoShow. That method cancels the running timer, writes the number into the popup for the active layout and starts a fresh three-second timer. The number lives only in the method's argument. Once the next bingo arrives, or the condition refuses to show anything, nothing remembers which card it was.

The first consequence shows with a quick run. Suppose cards 5, 8 and 11 get their bingos in the same frame. Today ShowPopupIndex is called three times in a row and only 11 is left for the player to read, for three seconds. The count is right at 3, but two cards have been announced to nobody. The existing comment describes the timer restart as deliberate, which keeps the popup open but does nothing for the overwritten numbers.

The second consequence comes from the isShowingBoardGroup flag. While it is set, HiddenBoardBingoShow skips the popup and still schedules a close. When restoreBoards clears the flag, nothing looks back at what was skipped. If cards 7 and 9 get bingos while the hidden boards are up, the count rises by two and neither number is ever shown.

The third is about layouts. closeHiddenBoardBingoPopup asks for the layout at the moment it closes, not the one in which the popup was opened. A popup opened in landscape and timed out after a switch to portrait leads to HidePopup on the portrait object, and the landscape one never receives the call from this method. The class has to remember which popup it opened.

The common cure is to keep the card numbers until they have had their turn. I use a queue of ints, filled in OnHiddenBoardBingo after the offset is applied, so the number shown is computed exactly as it is now. One method takes the next number out and shows it, and it refuses while the board group is showing. Holding back and replaying then become the same mechanism: the number simply stays in the queue until someone is allowed to take it.

I considered answering held-back bingos by calling the total popup on return, since HiddenBoardBingoCheck already exists. That would tell the player how many bingos there are in all but not which cards, and the number is the point of ShowPopupIndex. I also considered a coroutine that walks the queue. The close already runs through Invoke by name, though, and restarting that timer is simpler than stopping and restarting a coroutine whenever a bingo, a total or a board group interrupts it.

A plain queue at three seconds a card would drag. So a card gets three seconds when nothing is behind it and one and a half when something is. The time is measured from when the card appeared, and it is recalculated when a new bingo arrives. Cards 5 and 8 a second apart currently give 5 for one second and then 8 until second 4. With the new timing 5 stays until 1.5 and 8 runs from there to 4.5. If the second bingo comes after two seconds, the remaining time is clamped to zero and the card changes almost at once.

For the same-frame example, 5 is up until 1.5, 8 until 3, and 11 until 6, with nothing lost. For the board-group example, returning to the main boards shows 7 for a second and a half and 9 for three seconds. A single bingo with nothing else going on behaves as it does today: shown immediately, closed after three seconds.

closeHiddenBoardBingoPopup keeps its name, because the timer finds it by string. It now moves on to the next card if one may be shown, and hides the popup otherwise. I show the next number directly over the current one instead of hiding first, as successive bingos already do; if HidePopup animates, a hide followed at once by a show could probably fight with it. In showBoardGroup the flag is set before the close is called, so that path always hides and leaves the waiting cards alone. The card that was on screen at that moment is not replayed, since the player has already had it in front of them.

Remembering the open popup also lets an announcement follow a layout change. A small Update compares the open popup with the one for the active layout, only while a card is up, and moves the number across when they differ. The card's timer is untouched, so a switch does not prolong it. I deliberately leave the total out of this: it has no timer, and if the player can dismiss it on the popup itself, this class would probably not know and would bring it back on the next rotation. Whether HidePopup copes with an object whose layout has just been switched off still has to be checked.

The total needs a clear rule against the queue. It already includes every waiting card, so showing it empties the queue. It also stops the card timer; today a total requested one second after a bingo is closed two seconds later by that card's timer, whereas a total requested in a quiet moment has no such timer. Stopping it makes both cases alike, and it matters more now because returning to the main boards can start a card just before checkBingos is called. With no bingos counted, or with the board group up, checkBingos still shows nothing, and in those cases it leaves the waiting cards where they are.

initShow must not carry numbers into a new game. It has to empty the queue before it closes the popup, otherwise the close would promote the next old card instead of hiding. It also has to happen before the next bingo, which would otherwise raise the count again and show an old card first. Clearing first satisfies both. Closing when this class has opened nothing still hides the popup of the active layout, so that initial hide is kept.

Game holds this manager in its public miniBMngr field, so the public methods keep their names and signatures. The wrapper around the total and the increase method are not altered in shape either. What a caller can notice is limited to when a card number appears, the waiting cards shown by restoreBoards, and the total taking over from cards.

Tests should pin down the order and timing of three simultaneous bingos, two bingos during the board group followed by restoreBoards, and a layout switch halfway through a card, with the old popup hidden and the close landing on the new one. They should also cover a total requested while cards are waiting, which must remain up with no card following it. The last case is initShow with a card on screen and others waiting: the popup hides, the count is zero, and no old number appears afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows small preview boards for the current game's hidden cards, pages them in sets, and raises
  * popups when a hidden card gets a bingo. "OnHiddenBoardBingo" notifications raise a shared count
- * and show the card number in the popup for the active layout, which hides again three seconds
- * after the last bingo. initShow has to run before paging: it assigns indices, generates the
+ * and queue the card number. Queued cards are shown one after another in the popup for the active
+ * layout, more briefly while others wait, and the popup hides after the last one. Cards queued
+ * while the board group is showing wait for restoreBoards, and the total shown by checkBingos
+ * replaces them. initShow has to run before paging: it assigns indices, generates the
  * boards, resets the count and shows groups to match the hidden-card total. showBoardGroup and
  * restoreBoards switch the main game boards off and on and set the flag that holds popups back.
  */
@@ -29,10 +31,35 @@
 	private bool init = false;
 	private int boardCoupleIndex;
 	/// <summary>
-	/// True from showBoardGroup until restoreBoards; while it is set, neither popup method shows
-	/// anything.
+	/// True from showBoardGroup until restoreBoards; while it is set no popup is shown, and the
+	/// cards that get a bingo stay in waitingBingoCards.
 	/// </summary>
 	private bool isShowingBoardGroup = false;
+
+	/// <summary>
+	/// Seconds a card number stays up when no other card is waiting.
+	/// </summary>
+	private const float bingoCardSeconds = 3f;
+	/// <summary>
+	/// Seconds a card number stays up when at least one other card is waiting.
+	/// </summary>
+	private const float crowdedBingoCardSeconds = 1.5f;
+
+	/// <summary>
+	/// Card numbers, offset included, that got a bingo and have not been shown yet, oldest first.
+	/// </summary>
+	private Queue<int> waitingBingoCards = new Queue<int>();
+	/// <summary>
+	/// The popup opened last and not closed since, or null. It can belong to the layout that was
+	/// active before a layout change.
+	/// </summary>
+	private MiniBoardNotification openPopup = null;
+	/// <summary>
+	/// True while a card number is up; false when the popup is closed or shows the total.
+	/// </summary>
+	private bool isShowingBingoCard = false;
+	private int shownBingoCard = 0;
+	private float bingoCardShownAt = 0f;
 	
 	void Awake()
 	{
@@ -43,6 +70,18 @@
 	void Start()
 	{
 		ClearBoards();	
+	}
+
+	void Update()
+	{
+		// Only a card number follows a layout change. The total has no timer, so moving it could
+		// bring it back long after the player is done with it.
+		if( !isShowingBingoCard || openPopup == ActivePopup() )
+			return;
+
+		// The timer keeps running, so the card is not shown for longer than its usual time.
+		SwitchToActivePopup();
+		openPopup.ShowPopupIndex( shownBingoCard );
 	}
 
 	void ClearBoards()
@@ -61,7 +100,14 @@
 		// The notification data must hold an int under "index", and it is shifted by
 		// MiniBoard.boardNumberOffset to give the card number shown.
 		int boardIndex = (int) n.data[ "index" ];
-		HiddenBoardBingoShow( boardIndex + MiniBoard.boardNumberOffset );
+		waitingBingoCards.Enqueue( boardIndex + MiniBoard.boardNumberOffset );
+
+		// A card that is already up is not overwritten, but it has to make room sooner now that
+		// another one is waiting.
+		if( isShowingBingoCard )
+			ScheduleBingoCardEnd();
+		else
+			ShowNextBingoCard();
 	}
 
 	public void increaseHiddenBoardBingos( int value )
@@ -69,6 +115,10 @@
 		hiddenBoardBingos += value;
 	}
 
+	/// <summary>
+	/// Shows the total number of bingos in place of the cards still waiting. Does nothing when
+	/// there are no bingos or while the board group is showing.
+	/// </summary>
 	public void checkBingos()
 	{
 		HiddenBoardBingoCheck();
@@ -78,27 +128,74 @@
 	{
 		if( hiddenBoardBingos > 0 && !isShowingBoardGroup ) 
 		{
-			if( UISavedLayoutsManager.Instance.currentLayoutType == UISavedLayoutType.Landscape ) // Landscape
-				landscapeBingoNotificationPopup.ShowPopup( hiddenBoardBingos );
-			else
-				portraitBingoNotificationPopup.ShowPopup( hiddenBoardBingos );
-		}
-	}
-
-	void HiddenBoardBingoShow(int index)
-	{
-		// Cancelling first restarts the three-second timer, so a quick run of bingos keeps the
-		// popup up until three seconds after the last one.
+			// The total already counts the waiting cards, so they are not shown after it. The
+			// timer of a card that was up must not close the total either.
+			waitingBingoCards.Clear();
+			CancelInvoke( "closeHiddenBoardBingoPopup" );
+			isShowingBingoCard = false;
+
+			SwitchToActivePopup();
+			openPopup.ShowPopup( hiddenBoardBingos );
+		}
+	}
+
+	bool CanShowBingoCard()
+	{
+		return waitingBingoCards.Count > 0 && hiddenBoardBingos > 0 && !isShowingBoardGroup;
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting card and shows its number. The queue is left alone when nothing
+	/// may be shown now.
+	/// </summary>
+	void ShowNextBingoCard()
+	{
+		if( !CanShowBingoCard() )
+			return;
+
+		shownBingoCard = waitingBingoCards.Dequeue();
+		bingoCardShownAt = Time.time;
+		isShowingBingoCard = true;
+
+		SwitchToActivePopup();
+		openPopup.ShowPopupIndex( shownBingoCard );
+
+		ScheduleBingoCardEnd();
+	}
+
+	/// <summary>
+	/// Sets the timer that ends the card now up. It can be called again for the same card, because
+	/// the time the card has already been up is taken off.
+	/// </summary>
+	void ScheduleBingoCardEnd()
+	{
 		CancelInvoke( "closeHiddenBoardBingoPopup" );
 
-		if( hiddenBoardBingos > 0 && !isShowingBoardGroup )
-		{
-			if( UISavedLayoutsManager.Instance.currentLayoutType == UISavedLayoutType.Landscape ) // Landscape
-				landscapeBingoNotificationPopup.ShowPopupIndex( index );
-			else
-				portraitBingoNotificationPopup.ShowPopupIndex( index );
-		}
-		Invoke( "closeHiddenBoardBingoPopup", 3f );
+		float seconds = waitingBingoCards.Count > 0 ? crowdedBingoCardSeconds : bingoCardSeconds;
+		float elapsed = Time.time - bingoCardShownAt;
+		Invoke( "closeHiddenBoardBingoPopup", Mathf.Max( 0f, seconds - elapsed ) );
+	}
+
+	MiniBoardNotification ActivePopup()
+	{
+		if( UISavedLayoutsManager.Instance.currentLayoutType == UISavedLayoutType.Landscape ) // Landscape
+			return landscapeBingoNotificationPopup;
+
+		return portraitBingoNotificationPopup;
+	}
+
+	/// <summary>
+	/// Makes the popup of the active layout the open one, hiding the other layout's popup if that
+	/// was still open. The caller fills in the content.
+	/// </summary>
+	void SwitchToActivePopup()
+	{
+		MiniBoardNotification popup = ActivePopup();
+
+		if( openPopup != null && openPopup != popup )
+			openPopup.HidePopup();
+
+		openPopup = popup;
 	}
 
 	IEnumerator UpdateBoards()
@@ -134,16 +231,33 @@
 		if( returnToBoardsPopup != null )
 			NGUITools.SetActive( returnToBoardsPopup, true );
 
-		// Closing automatically the notification popup
+		// Closing automatically the notification popup. isShowingBoardGroup is already set, so
+		// this hides it instead of moving on to the next waiting card.
 		closeHiddenBoardBingoPopup();
 	}
 
+	/// <summary>
+	/// Ends what the popup shows now: the next waiting card takes its place if it may be shown,
+	/// otherwise the popup hides. Also called by name from the timer in ScheduleBingoCardEnd.
+	/// </summary>
 	void closeHiddenBoardBingoPopup()
 	{
-		if( UISavedLayoutsManager.Instance.currentLayoutType == UISavedLayoutType.Landscape ) // Landscape
-			landscapeBingoNotificationPopup.HidePopup();
-		else
-			portraitBingoNotificationPopup.HidePopup();
+		CancelInvoke( "closeHiddenBoardBingoPopup" );
+		isShowingBingoCard = false;
+
+		// The next number goes straight over the old one, without hiding the popup in between.
+		if( CanShowBingoCard() )
+		{
+			ShowNextBingoCard();
+			return;
+		}
+
+		// The popup that was opened is the one to hide, even if the layout has changed since.
+		if( openPopup == null )
+			openPopup = ActivePopup();
+
+		openPopup.HidePopup();
+		openPopup = null;
 	}
 
 	public void restoreBoards()
@@ -160,6 +274,10 @@
 
 		if( returnToBoardsPopup != null )
 			NGUITools.SetActive( returnToBoardsPopup, false );
+
+		// Cards that got a bingo while the group was showing are announced now.
+		if( !isShowingBingoCard )
+			ShowNextBingoCard();
 	}
 
 	public void getFirstBoards()
@@ -211,6 +329,10 @@
 			miniboards[i].BoardIndex = i;
 			miniboards[i].generate();
 		}
+
+		// Cards of the previous game are dropped first, otherwise closing the popup or restoring
+		// the boards below would show the next one.
+		waitingBingoCards.Clear();
 
 		// Close all notification popups
 		closeHiddenBoardBingoPopup();
